The test project can only produce data files in which the device has a single sensor. Every record carries the same one node, and the configuration describes only that node. A mix-up between sensors, such as values or settings landing on the wrong one, therefore cannot show up in any model test. Tests should be able to ask for a file, or an imported dataset, with several sensors, each with its own identity, configuration entry and readings that a test can predict. Tests that do not ask for more sensors must keep getting exactly the data they get today.

The fixture builds its files from one hard-wired sensor. `CreateDevice` makes a single `SensorData` with ID `SN7` and serial number `7`, puts it in a list of one, and the configuration in `WriteBinaryXml` holds one `NodeConfig` with the same ID. Nothing a test passes in can alter that: the only inputs are the file name and the number of records.

That is a real gap for a model whose datasets have a collection of sensors. `Import` already waits on `dataset.Sensors.Select(s => s.Completed)`, so the fixture is written as though there could be several, yet the wait only ever covers one. If the model gave every sensor the readings of the first, or looked up a node's settings without regard to its ID, a file with one sensor would look right all the same.

The count of sensors belongs next to the count of records, so I give `WriteBinaryXml` and `Import` a trailing `sensors` parameter with a default of 1. The tests call these as `p.Import(2)` or `p.WriteBinaryXml("a.bin", 3)`, and those calls still compile and still mean one sensor. A separate method for files with several sensors would have to repeat the template, the loop and the serialisation, and the two would drift apart. `CreateDevice` is private, so there I make the count a required argument; a forgotten default would otherwise let the template and the records disagree.

Each sensor needs readings of its own, or a swap between two of them would still pass unnoticed. I shift everything by 100 per sensor, both the temperature and the time series. With fewer than 100 records the ranges of two sensors cannot overlap, so a wrong value also tells which sensor it came from. The shift is a whole number, so the fraction stays `.25` and the remark on `Temperature` about its decimals holds for every sensor. The values are also exact in the single precision that `VT_R4` implies, as long as the counts stay at the size tests use.

The obvious place for the shifted value would be `Temperature` itself, but I must leave its signature alone. The tests pass it as a method group, `Enumerable.Range(0, 12).Select(ModelProject.Temperature)`, and `Select` also has a form whose delegate takes the element and its index. An overload with two integers would fit that form and make the call ambiguous. An optional second parameter is worse: the method no longer converts to the one-argument delegate but does convert to the indexed one, so the index could quietly arrive as the sensor. Hence a separately named `SensorTemperature`, with a comment saying why it is not an overload.

Identity follows the same numbering from 0. `SerialNo` yields 7 plus the sensor's position and `SensorId` puts `SN` before it, so the first sensor remains `SN7` with serial number `7` and the second becomes `SN8` with `8`. `SensorId` is public because a test has to find the sensor it wants to check, while the serial number only serves the fixture. Both the configuration and the records take the ID from this one place, which is what ties a node's settings to its readings.

In the configuration I move the node into `CreateNodeConfig` and create one for each sensor. Its three properties, including the `Count` whose value is `many`, are the same for every node and unchanged from what the single node has now. I considered varying them too, but the odd values look chosen for how they parse, and making them depend on the sensor would blur that. What distinguishes the entries is the ID.

The template needs the same care as the records. It comes from `CreateDevice(name, 0)`, and the binary writer presumably lays out each later record by the structure it finds there. So the template and the record loop both receive the same `sensors` value, and every record contains every sensor in the same order. Records that lack one of the sensors are a different case, which I leave alone.

Take a file of three records and its last record, number 2 from 0. At present it always holds one sensor, `SN7`, with temperature `12.25` and time series `2;2.5;3`. With `Import(3)` the new code arrives at the same: the shift is 100 times 0, so temperature, samples, ID and serial number all come out as before. With `Import(3, 2)` that record also holds `SN8`, with temperature `112.25` and time series `102;102.5;103`, and the configuration has a node for each of the two IDs.

The waiting in `Import` needs no change. It still expects one dataset, because the session is still named after the file whatever the number of sensors, and `Task.WhenAll` now has more than one task to wait for when a test asks for it. I do not guard against a count below one: the ranges are then empty or throw on their own, and no test has a reason to pass that.

A test on top of this should import a few records with two sensors and check that the dataset has exactly two, that each is found by `SensorId`, and that its points equal `SensorTemperature` for that sensor. Reading the settings of the second node is worth a check as well. Whether the writer and the importer take a second sensor without trouble is probable from the list types in the schema, but such a test has to confirm it.

@@ -31,57 +31,88 @@
         public static double Temperature(int record) { return 10.25 + record; }
 
         /// <summary>
-        /// Writes a binary XML file with 001's writer: one sensor with a point parameter and a
-        /// three-sample time series, one record a minute, and a configuration in the template.
+        /// Temperature of a record of a sensor (both from 0): that of Temperature for the first sensor,
+        /// 100 more for each further one. Not an overload of Temperature, because tests pass that to
+        /// Select, which also takes functions of two integers.
         /// </summary>
-        public string WriteBinaryXml(string name, int records)
+        public static double SensorTemperature(int sensor, int record) { return Temperature(record) + 100 * sensor; }
+
+        /// <summary>ID of a sensor (from 0), in the records and in the configuration: SN7, SN8 and so on.</summary>
+        public static string SensorId(int sensor) { return "SN" + SerialNo(sensor); }
+
+        private static string SerialNo(int sensor) { return (7 + sensor).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Writes a binary XML file with 001's writer: sensors with a point parameter and a
+        /// three-sample time series each, one record of all sensors a minute, and a configuration
+        /// of every sensor's node in the template.
+        /// </summary>
+        public string WriteBinaryXml(string name, int records, int sensors = 1)
         {
             var file = new BinaryFile();
-            var template = CreateDevice(name, 0);
+            var template = CreateDevice(name, 0, sensors);
             template.Config = new Config
             {
                 ID = "cfg", Time = Start,
-                NodeConfig = new List<NodeConfig> { new NodeConfig { ID = "SN7", Descr = "Sensor node", NodeTypeID = 5, ConfigCategory = new List<ConfigCategory> {
-                    new ConfigCategory { ID = 1, Descr = "User", PropertyCategory = new List<PropertyCategory> { new PropertyCategory { ID = 2, Descr = "Settings", Property = new List<Property>
-                    {
-                        new Property { ID = 3, Descr = "Levels", Type = "VT_R4", Format = "%.2F", Unit = "m", Value = "1.5;2.25" },
-                        new Property { ID = 4, Descr = "Count", Type = "VT_I4", Format = "%d", Value = "many" },
-                        new Property { ID = 5, Descr = "Mode", Type = "VT_BSTR", Value = "a;b" },
-                    } } } } } } },
+                NodeConfig = Enumerable.Range(0, sensors).Select(i => CreateNodeConfig(i)).ToList(),
             };
             file.SetWriteTemplate(template);
             for (var i = 0; i < records; i++)
-                file.WriteDataRecord(CreateDevice(name, i));
+                file.WriteDataRecord(CreateDevice(name, i, sensors));
             var path = Path.Combine(Folder, name);
             File.WriteAllBytes(path, file.Serialize());
             return path;
         }
 
-        /// <summary>A record of the device session named after the file, so that each file makes its own dataset.</summary>
-        private static Device CreateDevice(string session, int record)
+        /// <summary>The configuration of a sensor's node. The settings are the same for all nodes.</summary>
+        private static NodeConfig CreateNodeConfig(int sensor)
         {
-            var sensor = new SensorData
+            var properties = new List<Property>
             {
-                ID = "SN7", Descr = "Sensor node", ProdNo = "4017", ProdName = "Temperature", SerialNo = "7", NodeTypeID = 5, NodeTypeIDSpecified = true,
+                new Property { ID = 3, Descr = "Levels", Type = "VT_R4", Format = "%.2F", Unit = "m", Value = "1.5;2.25" },
+                new Property { ID = 4, Descr = "Count", Type = "VT_I4", Format = "%d", Value = "many" },
+                new Property { ID = 5, Descr = "Mode", Type = "VT_BSTR", Value = "a;b" },
+            };
+            return new NodeConfig
+            {
+                ID = SensorId(sensor), Descr = "Sensor node", NodeTypeID = 5, ConfigCategory = new List<ConfigCategory>
+                {
+                    new ConfigCategory { ID = 1, Descr = "User", PropertyCategory = new List<PropertyCategory> { new PropertyCategory { ID = 2, Descr = "Settings", Property = properties } } },
+                },
+            };
+        }
+
+        /// <summary>The readings of a sensor in a record, 100 higher for each sensor so that none can pass for another's.</summary>
+        private static SensorData CreateSensorData(int sensor, int record)
+        {
+            return new SensorData
+            {
+                ID = SensorId(sensor), Descr = "Sensor node", ProdNo = "4017", ProdName = "Temperature", SerialNo = SerialNo(sensor), NodeTypeID = 5, NodeTypeIDSpecified = true,
                 Parameters = new Parameters
                 {
-                    Point = new List<Parameter> { new Parameter { ID = "1", Descr = "Temperature", Type = "VT_R4", Unit = "DegC", Format = "%.3f", Value = Temperature(record).ToString(CultureInfo.InvariantCulture) } },
+                    Point = new List<Parameter> { new Parameter { ID = "1", Descr = "Temperature", Type = "VT_R4", Unit = "DegC", Format = "%.3f", Value = SensorTemperature(sensor, record).ToString(CultureInfo.InvariantCulture) } },
                     TimeSeries = new List<TimeSeries> { new TimeSeries { ID = "2", Descr = "Wave", Type = "VT_ARRAY|VT_R4", Unit = "m", NumSamples = 3, NumSamplesSpecified = true,
-                        Value = string.Join(";", Enumerable.Range(0, 3).Select(i => (record + i * 0.5).ToString(CultureInfo.InvariantCulture))) } },
+                        Value = string.Join(";", Enumerable.Range(0, 3).Select(i => (100 * sensor + record + i * 0.5).ToString(CultureInfo.InvariantCulture))) } },
                 },
             };
+        }
+
+        /// <summary>A record of the device session named after the file, so that each file makes its own dataset.</summary>
+        private static Device CreateDevice(string session, int record, int sensors)
+        {
             return new Device
             {
                 ID = "D1", SessionID = session, Descr = "Test device", SerialNo = "1", ProdNo = "5059", ProdName = "Test", ProtocolVer = 6.0, ProtocolVerSpecified = true,
                 Time = Start.AddMinutes(record),
-                Data = new List<Realtime.RTOutSchema.Data> { new Realtime.RTOutSchema.Data { SessionID = session, RecordNumber = record + 1, Time = Start.AddMinutes(record), SensorData = new List<SensorData> { sensor } } },
+                Data = new List<Realtime.RTOutSchema.Data> { new Realtime.RTOutSchema.Data { SessionID = session, RecordNumber = record + 1, Time = Start.AddMinutes(record),
+                    SensorData = Enumerable.Range(0, sensors).Select(i => CreateSensorData(i, record)).ToList() } },
             };
         }
 
         /// <summary>Imports through DataStudioProject and waits for the datasets to be loaded.</summary>
-        public Dataset Import(int records)
+        public Dataset Import(int records, int sensors = 1)
         {
-            Project.ImportDatasets(new Data.DataImport.BinaryXmlImporter(this, this), new[] { WriteBinaryXml("data.bin", records) }, this, CancellationToken.None).WaitOrTimeOut();
+            Project.ImportDatasets(new Data.DataImport.BinaryXmlImporter(this, this), new[] { WriteBinaryXml("data.bin", records, sensors) }, this, CancellationToken.None).WaitOrTimeOut();
             var dataset = WaitForDatasets(1).Single();
             dataset.Completed.WaitOrTimeOut();
             Task.WhenAll(dataset.Sensors.Select(s => s.Completed)).WaitOrTimeOut();
